Loading an .xlsx document only works from a file path. A workbook that arrives as a stream, such as an archive entry, a download or bytes already in memory, has to be written to a temporary file first. Let callers pass a stream to Deserialize directly, along with the document's origin, since a stream has no path to derive one from. It should work for streams that cannot seek, read from the current position to the end, honour cancellation while reading the stream, and leave the caller's stream open. Loading by path must return what it does today.

Deserialize takes a string source and uses it for three things: the fallback DocumentOrigin, the Open XML SDK pass that collects metadata and rubies, and the ClosedXML pass that collects the tables. Both local functions take that same string and open the file themselves. Nothing in the reading needs a path as such; the package content is what matters. The path requirement comes only from how the two helpers are declared, and a caller holding a stream pays for it with a temporary file and its cleanup.

Both libraries also open a package from a Stream, with the same trailing arguments used here: the false flag for read-only on the SDK side and the LoadOptions on the ClosedXML side. So the natural step is to let the two helpers take a Stream and put the shared reading in one private method, ReadPackage. The path overload then opens a FileStream and hands it over, and the new overload hands over a stream of its own. The alternative of writing the incoming stream to a temporary file inside the class would keep the helpers as they are, but it only moves the awkwardness from the caller into here and adds disk clean-up on failure.

The complication is that the content is read twice. A download stream usually cannot seek, so after the SDK pass there would be nothing left for ClosedXML. Even a seekable stream may be handed over at a position other than zero, with unrelated bytes in front of the package. I therefore copy whatever remains of the caller's stream into a MemoryStream and read from that. Branching on CanSeek to avoid the copy is possible, but it gives two behaviours to reason about, and the mid-stream case would still need care. The price is holding the compressed package in memory during the load, which seems acceptable given that the metadata, rubies and tables are all materialised into arrays anyway.

Each helper sets Position to 0 before it opens the package. After the copy the buffer stands at its end, and after the SDK pass the position is wherever that library leaves it, so neither pass should rely on the other. Disposing a document opened from a stream leaves that stream open in both libraries, which the second pass depends on; this is worth confirming against the versions in use, and a round-trip test does so at once.

For an example, take a seekable stream of 8100 bytes standing at position 100, with an 8000-byte workbook after that point. Today there is no call that accepts it, because source has to be a string. With the new overload, the copy yields an 8000-byte buffer, the SDK pass starts at 0, the ClosedXML pass starts at 0 again, and the caller's stream ends at 8100, still open.

For the path side, take the source "report.xlsx" with a null origin. Today the origin is built from "report.xlsx", and the same string goes to both passes. Afterwards the origin is still built from "report.xlsx" before anything is opened, and both passes read one FileStream on that file. A non-null origin is used as given in both cases. The work stays synchronous and still comes back as a completed ValueTask, so the callers that await Deserialize with a path keep compiling and get the same data.

One detail needs care when the path overload opens the file itself: the share mode. I use FileAccess.Read with FileShare.Read, so other readers are still allowed, which probably matches what the libraries do when they open a path read-only. The FileStream is disposed when the method returns, after the result has been built, and that is safe because every sequence is turned into an array while its document is open.

The stream overload requires the origin rather than accepting null, since there is no path to fall back on and inventing a placeholder would hide a missing value. The cancellation token goes to CopyToAsync, where waiting on a slow source actually happens; the parsing after it remains synchronous and does not look at the token, just as in the path case.

Tests should pin down that a workbook loaded through a stream gives the same tables, metadata and rubies as the same workbook loaded by path, that a stream reporting CanSeek as false works, that leading bytes before the current position are ignored, that the stream is still usable afterwards, and that an already cancelled token stops the stream load. The opening comment, which says that loading opens the file twice, also has to change, because the path case now opens it once and reads it twice.

@@ -1,8 +1,8 @@
 /*
  * Saves and loads MultiTableDocumentData as .xlsx files. Saving creates the parent directory,
- * overwrites the file and hands tables, metadata and rubies to XlsxApi.Create; loading opens the
- * file twice, once with the Open XML SDK for metadata and rubies and once with ClosedXML for sheet
- * tables.
+ * overwrites the file and hands tables, metadata and rubies to XlsxApi.Create; loading takes a path
+ * or a stream and reads the package twice, once with the Open XML SDK for metadata and rubies and
+ * once with ClosedXML for sheet tables.
  */
 using System.IO;
 using ClosedXML.Excel;
@@ -48,27 +48,53 @@
 	                                                     DocumentOrigin? documentOrigin,
 	                                                     CancellationToken cancellationToken)
 	{
-		documentOrigin ??= new(source);
+		var origin = documentOrigin ?? new(source);
+		using var fs = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read);
+		// All work runs synchronously; the result is wrapped in an already completed ValueTask.
+		return ValueTask.FromResult(ReadPackage(fs, origin));
+	}
+
+	/// <summary>
+	/// Loads a document from the current position of <paramref name="source"/> to its end. The
+	/// stream does not have to be seekable and is left open.
+	/// </summary>
+	public async ValueTask<MultiTableDocumentData> Deserialize(Stream source,
+	                                                           DocumentOrigin documentOrigin,
+	                                                           CancellationToken cancellationToken)
+	{
+		// The package is read twice, which needs a seekable stream that starts with the package;
+		// the copy guarantees both.
+		using var buffer = new MemoryStream();
+		await source.CopyToAsync(buffer, cancellationToken);
+		return ReadPackage(buffer, documentOrigin);
+	}
+
+	// Expects a seekable stream that holds nothing but the package.
+	private static MultiTableDocumentData ReadPackage(Stream source, DocumentOrigin documentOrigin)
+	{
 		var (metadatas, rubies) = SpreadsheetDocument(source);
 		var tables = Table(source);
 
-		static IEnumerable<ObservableTable> Table(string source)
+		static IEnumerable<ObservableTable> Table(Stream source)
 		{
+			// The metadata pass leaves the position undefined.
+			source.Position = 0;
 			using var workbook = new XLWorkbook(source, new LoadOptions());
 			// ToArray runs the lazy GetTables while the workbook is still open; returning the bare
 			// sequence would read a disposed workbook.
 			return workbook.GetTables().ToArray();
 		}
 
-		static (IMetadata[] metadatas, IRuby[] rubies) SpreadsheetDocument(string source)
+		static (IMetadata[] metadatas, IRuby[] rubies) SpreadsheetDocument(Stream source)
 		{
+			// A freshly filled buffer stands at its end.
+			source.Position = 0;
 			using var document  = DocumentFormat.OpenXml.Packaging.SpreadsheetDocument.Open(source, false);
 			var       metadatas = document.GetMetaData().ToArray();
 			var       rubies    = document.GetRubies().ToArray();
 			return (metadatas, rubies);
 		}
 
-		// All work runs synchronously; the result is wrapped in an already completed ValueTask.
-		return ValueTask.FromResult(new MultiTableDocumentData(documentOrigin, tables, metadatas, rubies));
+		return new MultiTableDocumentData(documentOrigin, tables, metadatas, rubies);
 	}
 }
